The back button on the main menu is only partly covered. Back is checked for the help pages, the more-games page and the stacked layers of the tutorial flow, but not for the credits roll, and nothing checks that backing out of settings keeps the music and sound choices just made. The end state after a back press is also checked less closely than after the matching close buttons. I want tests showing that a back press leaves each menu page exactly as its own close control would, so regressions in the back handling are caught.

The file drives the main menu through a few helpers. LogIn starts the game, logs in as a guest and closes the first-start help. Do presses a named button. Back sends a "back" press and then runs one frame, so the state that follows has settled. The header comment says this. The back button is the one control that touches every panel at once, yet the tests cover it page by page and unevenly.

Here is what Back is checked against today. In the help test, a back press from the help panel hides helpPanel and shows homePanel, but currentMenu is not checked afterwards, although ShowHelp is checked to set it to "Help". In the more-games test, Back hides moreGamesPanel and shows homePanel, and again currentMenu is not checked. The tutorial test walks the popup, settings, side panel and quit panel. The quit test shows that Back on the bare home screen opens the quit panel. The credits test only leaves through CloseCredits, so nothing shows that a back press during the roll stops it and resets it.

That last gap matters most, because the credits are the one page with moving state. The credits test pins down what closing means there: after CloseCredits and one frame, creditsPanel is hidden, creditsScript sits at height 0, homePanel is shown and currentMenu is "Main". A back press handled by a separate code path could hide the panel and leave the roll where it was. The next ShowCredits would then start mid-way. I want a test that starts the roll, waits until the height is above 0.5, presses Back and expects exactly what CloseCredits gives. Back already runs one frame, which matches the Do plus Engine.Frame pair in the credits test, so the height check lines up. I also check sidePanelOpen stays false, because ShowCredits is asserted to close the side panel and Back must not reopen it.

For example, after Engine.RunFor(2f) the height is some value above 0.5. With CloseCredits it becomes 0 one frame later. Today a back press at that point is not asserted at all. The new test expects 0, creditsPanel inactive and currentMenu "Main".

Settings is the second gap. The settings test toggles music and sound effects and checks the icons, but it then leaves through Restart, never through Back. A back handler that treats settings like a dialog to cancel could undo the toggles. The tutorial test shows that Back from settings hides settingsPanel. Its later ToggleSidePanel, under the comment about the "reopened side panel", shows that the side panel is shut by then. So the new test toggles music and sound off, presses Back, checks AudioManager.Instance.music and sfx are both false, reopens the side panel and settings, and expects musicOff and sfxOff shown with neither on icon.

One detail there: the background-score test waits up to 2 for music and sfx to both be on before relying on them. This suggests the audio settings may arrive a little after login. The settings test does not wait, but a toggle made before the stored value arrives could be overwritten. I add the same two-second wait before toggling, so the test measures the back press and not a load race.

The side panel is the third case. The tutorial test shows that one Back with only the side panel open leaves sidePanelOpen false and no quit panel, and a second Back brings the quit panel. What it does not check is the rest of the state ToggleSidePanel produces. The first test shows the toggle flipping sidePanelAnimator.bools["Open"] and switching currentMenu between "SidePanel" and "Main". If Back only hid the panel, the animator would still think it was open and currentMenu would stay "SidePanel". Then the next back press could be routed as if the side panel were still there. The new test taps to start, opens the side panel, confirms the "Open" bool, presses Back and checks sidePanelOpen, the "Open" bool and currentMenu "Main". It also checks that the quit panel is still down and appears only on the second press.

The login-required popup is the fourth case. In the tutorial test it is shown on top of settings, so the test proves Back peels off one layer in a stack. It does not prove the popup is handled on its own over the home screen. There the next layer down is "nothing", and a careless handler might close the popup and open the quit panel in the same press. The new test taps to start, shows the popup, presses Back, and expects the popup gone, homeButtons still shown and the quit panel still down. A second Back then opens the quit panel.

For the existing help and more-games tests I only sharpen the checks after Back. Each gains an assertion that currentMenu is "Main" again, the same value the credits test already expects after closing. No existing check is loosened or removed.

I considered a shared helper that opens a page from the side panel and returns. The pages differ, though: more games opens from the home screen, help and credits close the side panel, and settings keeps the choices. A helper would hide those differences behind parameters. Plain tests in the file's existing style, one purpose each, are easier to read when one fails. I also considered folding the new checks into the long tutorial test. It already carries many steps, and a failure there would not say which page is at fault.

All the new tests use only members the file already uses: creditsScript, creditsPanel, sidePanelOpen, sidePanelAnimator, settingsPanel, the on and off icons, loginRequiredPopup, homeButtons, quitPanel and AudioManager.Instance. They also use only button names already pressed elsewhere, so no new imports are needed. The header comment gains one sentence saying the back tests compare against what each page's own close control leaves. The new tests follow that rule, and a reader should know it.

What the tests pin down is the end state, not the path. They ask no more than one frame after each press, because Back already runs that frame. They do not depend on animation timing beyond the one credits wait the existing test already uses. Every new case starts from LogIn, so the first-start help is already closed and the tutorial lock on Back plays no part. That lock keeps its own coverage in the tutorial test.

@@ -2,7 +2,8 @@
  * Checks the main menu after login. Most tests log in as a guest through LogIn, press menu buttons
  * with Do, and read panel state straight off MainMenuScript.Instance, AudioManager and the help
  * pager. Back presses go through Back, which runs one frame so each press has taken effect before
- * the next assert. Server state is reached through GameSparksServer, either by sending requests as
+ * the next assert. A back press on any page is expected to leave the menu exactly as that page's own
+ * close control would. Server state is reached through GameSparksServer, either by sending requests as
  * the logged-in player or by reading its file. Outside calls such as store links and analytics are
  * checked in the text of log.
  */
@@ -155,6 +156,8 @@
         Back();
         Assert.False(Menu.helpPanel.activeSelf);
         Assert.True(Menu.homePanel.activeSelf);
+        // Leaving help by Back must also hand the menu back to "Main", not leave it on "Help".
+        Assert.Equal("Main", MainMenuScript.currentMenu);
     }
 
     [Fact]
@@ -179,6 +182,25 @@
     }
 
     [Fact]
+    public void BackDuringTheCreditsStopsTheRollLikeTheCloseButton()
+    {
+        LogIn();
+        Do("click MainMenuScript.ToggleSidePanel");
+        Do("click MainMenuScript.ShowCredits");
+        Engine.RunFor(2f);
+        // The credits are mid-roll, so a height of 0 afterwards can only come from the back press.
+        Assert.True(Menu.creditsScript.transform.position.y > 0.5f);
+        Back();
+        Assert.False(Menu.creditsPanel.activeSelf);
+        // Back gives the same end state as CloseCredits: height 0 one frame later, the home panel
+        // shown and the side panel left shut.
+        Assert.Equal(0f, Menu.creditsScript.transform.position.y);
+        Assert.True(Menu.homePanel.activeSelf);
+        Assert.False(Menu.sidePanelOpen);
+        Assert.Equal("Main", MainMenuScript.currentMenu);
+    }
+
+    [Fact]
     public void MoreGamesOpensTheStoreLinks()
     {
         LogIn();
@@ -194,6 +216,7 @@
 
         Back();
         Assert.False(Menu.moreGamesPanel.activeSelf);
+        Assert.Equal("Main", MainMenuScript.currentMenu);
         Assert.True(Menu.homePanel.activeSelf);
     }
 
@@ -215,6 +238,44 @@
     }
 
     [Fact]
+    public void BackFromSettingsKeepsTheChoicesMadeThere()
+    {
+        LogIn();
+        // The stored settings are waited for first, so a late load cannot undo the toggles below.
+        Assert.True(RunUntil(() => AudioManager.Instance.music && AudioManager.Instance.sfx, 2f));
+        Do("click MainMenuScript.ToggleSidePanel");
+        Do("click MainMenuScript.OpenSettings");
+        Do("click MainMenuScript.ToggleMusic");
+        Do("click MainMenuScript.ToggleSFX");
+        Back();
+        Assert.False(Menu.settingsPanel.activeSelf);
+        // Back only closes the panel; it must not cancel the toggles made in it.
+        Assert.False(AudioManager.Instance.music || AudioManager.Instance.sfx);
+        Do("click MainMenuScript.ToggleSidePanel");
+        Do("click MainMenuScript.OpenSettings");
+        Assert.True(Menu.musicOff.activeSelf && Menu.sfxOff.activeSelf);
+        Assert.False(Menu.musicOn.activeSelf || Menu.sfxOn.activeSelf);
+    }
+
+    [Fact]
+    public void BackWithOnlyTheSidePanelOpenClosesItWithoutOfferingToQuit()
+    {
+        LogIn();
+        Do("click MainMenuScript.TapToStart");
+        Do("click MainMenuScript.ToggleSidePanel");
+        Assert.True(Menu.sidePanelAnimator.bools["Open"]);
+        Back();
+        // The press closes the panel the way ToggleSidePanel does, animator and currentMenu
+        // included, and the quit panel waits for the next press.
+        Assert.False(Menu.sidePanelOpen);
+        Assert.False(Menu.sidePanelAnimator.bools["Open"]);
+        Assert.Equal("Main", MainMenuScript.currentMenu);
+        Assert.False(Menu.quitPanel.activeSelf);
+        Back();
+        Assert.True(Menu.quitPanel.activeSelf);
+    }
+
+    [Fact]
     public void BackClosesOneLayerPerPressAndNothingDuringTheTutorial()
     {
         StartGame();
@@ -250,6 +311,23 @@
         Back();
         Assert.False(Menu.quitPanel.activeSelf);
         Assert.False(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void BackOnTheLoginRequiredPopupClosesOnlyThePopup()
+    {
+        LogIn();
+        Do("click MainMenuScript.TapToStart");
+        Do("click MainMenuScript.ShowLoginRequiredPopup");
+        Assert.True(Menu.loginRequiredPopup.activeSelf);
+        Back();
+        // With the popup straight over the home buttons, the press closes the popup and leaves the
+        // home screen as it was; the quit panel only comes with the next press.
+        Assert.False(Menu.loginRequiredPopup.activeSelf);
+        Assert.True(Menu.homeButtons.activeSelf);
+        Assert.False(Menu.quitPanel.activeSelf);
+        Back();
+        Assert.True(Menu.quitPanel.activeSelf);
     }
 
     [Fact]
